The broken-rule messages for text length and mandatory fields are worded with the raw field name. A field checked as "JobTitle" tells the user "A JobTitle must be specified for the record". Rule names and field bindings need that identifier, but the person reading the message does not.

Let a derived class supply a readable caption for any of its fields and have both checks use it in their messages. Rule names and the field a rule is attached to must stay as they are, and classes that supply no caption must keep today's exact texts.

Both check methods take a single fieldName and use it for three jobs. It forms the rule name, such as "JobTitleRequired" or "JobTitleLengthExceeded". It is passed on its own as the field the rule belongs to. It is also dropped into the sentence meant for the user. The first two jobs need a stable identifier, while the third needs words a person would recognise. Since one argument serves all three, a derived class cannot improve the sentence without also changing the rule name and the field, and that would probably detach the rule from whatever looks it up by those names.

For many fields this never shows. A class that checks "Reference", "Comment" or "Title" gets a perfectly good sentence, because the identifier happens to be an ordinary word. The weakness appears with compound names. MandatoryCheck with the field name "JobTitle" and a missing value describes the broken rule as "A JobTitle must be specified for the record". The length check with a limit of 200 and the same field name says "The JobTitle has exceeded the maximum length of 200".

The smallest remedy that fits the class is an overridable method that maps a field name to its caption and returns the field name unless a derived class says otherwise. Derived classes already specialise this base by overriding, ApplySecurity being one example, so the style is familiar. The obvious alternative is an extra caption argument on both checks. I decide against it because a field that is both mandatory and limited in length would then state its caption at two or more calls, and those could drift apart. One mapping per class keeps the wording in one place and leaves existing calls to the checks alone.

Splitting the identifier at its capitals automatically is also tempting, but it would alter the text of every class with a compound field name, wanted or not. It would also do badly with abbreviations. An explicit override means the wording changes only where somebody has chosen it.

An override will usually be a switch over a few names, and it is easy to return null or an empty string for the rest. That would produce "A  must be specified for the record", with a hole where the field should be. I therefore put a small private step between the checks and the overridable method: a null or blank caption falls back to the field name. A class can then caption only the fields that need it without having to call the base for all others.

With an override that returns "job title" for "JobTitle", the mandatory message becomes "A job title must be specified for the record" while the rule is still "JobTitleRequired" and is still attached to "JobTitle". A Reference of 201 characters after trimming, checked against 200 in a class with no override, still gives "The Reference has exceeded the maximum length of 200", because the default returns the name it is given. The comparison with the limit is not touched, so what counts as too long is the same in every class.

Two limits are worth knowing. The mandatory sentence opens with a fixed "A", so a caption starting with a vowel reads slightly wrong, exactly as a field name like "Address" does now; correcting the article would change existing texts, so I leave it. Also, the message is built on every check, including when the rule is being cleared, so the caption method runs each time. An override should be cheap and should not lean on state that a constructor may not have set yet, as checks may well run during construction.

A test should use a small derived class that captions one field and returns null for another. It should pin the full message, rule name and field for both checks on the captioned field, and confirm that the other field gets the present text. A second class with no override should give the present text for both checks. It is also worth asserting that a captioned rule clears once the value is valid, since that depends on the rule name staying built from the field name. The opening comment of the source describes the checks as keyed by field name, which remains true, but it should also mention where the wording comes from.

@@ -4,7 +4,8 @@
  * DataPortal_Create or DataPortal_Fetch. Create just adopts the criteria's ID. Fetch opens a
  * connection, runs the fetch stored procedure with that ID, and hands the first row to the
  * reader-based Fetch overload that derived classes override. The two check methods add or clear
- * broken rules keyed by field name.
+ * broken rules keyed by field name; their messages use a caption that derived classes can supply
+ * per field.
  */
 using System;
 using System.Data;
@@ -187,16 +188,43 @@
         #region checks
 
         /// <summary>
+        /// Returns the wording used for a field in broken rule messages. The default is the field
+        /// name itself. Override it where the field name does not read well to a user, for example
+        /// to return "job title" for "JobTitle". Rule names always use the field name.
+        /// </summary>
+        /// <param name="fieldName">The field name passed to the check method</param>
+        protected virtual string GetFieldCaption(string fieldName)
+        {
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Falls back to the field name when an override has no caption for the field, so that a
+        /// message always says which field it is about.
+        /// </summary>
+        private string CaptionOrFieldName(string fieldName)
+        {
+            string caption = GetFieldCaption(fieldName);
+            if (caption == null || caption.Trim().Length == 0)
+                return fieldName;
+
+            return caption;
+        }
+
+        /// <summary>
         /// The rule "&lt;field&gt;LengthExceeded" is broken when the trimmed length exceeds
         /// maxLength. For example, "abc  " with a limit of 3 passes, because trimming leaves 3
         /// characters.
         /// </summary>
+        /// <param name="valueToCheck">The text to measure</param>
+        /// <param name="maxLength">The longest trimmed length that is accepted</param>
+        /// <param name="fieldName">Keys the rule; the message shows the field's caption</param>
         protected void CheckStringLength(string valueToCheck, Int32 maxLength, string fieldName)
         {
             BrokenRules.Assert(
                 string.Format("{0}LengthExceeded", fieldName),
                 string.Format("The {0} has exceeded the maximum length of {1}",
-                                    fieldName, maxLength),
+                                    CaptionOrFieldName(fieldName), maxLength),
                 fieldName,
                 (valueToCheck.Trim().Length > maxLength)
                 );
@@ -206,6 +234,8 @@
         /// Blank or whitespace strings, empty SmartDates and the int -1 count as missing. Any other
         /// type is never broken, so its "&lt;field&gt;Required" rule is always cleared.
         /// </summary>
+        /// <param name="valueToCheck">The value that must be present</param>
+        /// <param name="fieldName">Keys the rule; the message shows the field's caption</param>
         protected void MandatoryCheck(object valueToCheck, string fieldName)
         {
             bool isBroken = false;
@@ -226,7 +256,8 @@
 
             BrokenRules.Assert(
                 string.Format("{0}Required", fieldName),
-                string.Format("A {0} must be specified for the record", fieldName),
+                string.Format("A {0} must be specified for the record",
+                                    CaptionOrFieldName(fieldName)),
                 fieldName,
                 isBroken
                 );
